A custom list item view can draw an entry's text, extra text and icon through ready-made setters, but it has nothing for the entry's counter. The counter can also be reassigned while the entry is on screen, and the view never learns of it, so an unread count stays stale until the item is handed over again.

Custom views should be able to show the counter in a child label named "Counter", hidden when there is nothing to show, with wording they can adapt. They should also be able to keep it current for as long as they display that item. Views that don't ask for this must behave as they do now.

ListViewItem carries a Counter next to its texts and icon, but the two halves of this file treat it differently. The header comment lists Text, ExtraText and Icon as the setters that write into named child objects, and the counter is absent from that list. I know that ListView itself writes item.Counter into a counter label and switches that label on when the counter is not null. So the built-in presentation covers the counter, and a subclass of ListViewItemView has to find the child and handle visibility itself.

The second gap is timing. The Counter setter on the item is a bare assignment, counter = value, and nothing else happens. SetListViewItem stores context, item and selection and then calls Render, so a view draws whatever the counter holds at that moment. A counter is the part of an entry most likely to move while the entry is on screen, because unread messages or pending requests come and go. A view has no signal that it has moved.

Take a view whose Render writes Item.Counter into its own label, given an item with Counter set to 3. The label reads "3". Some code then assigns 4. Under the present lines the item holds 4 and the label still reads "3" until somebody calls SetListViewItem or Render again. With the new lines, a view that calls BindCounter from Render gets "3" first, and the assignment of 4 reaches it through CounterChanged, so the label reads "4" straight away.

The other value worth following is null. If the counter goes from 4 to null, FormatCounter returns null, the label's text becomes null and its object is deactivated. If it later becomes 0, the text is "0", which is not empty, so the label comes back. I want zero to show, because ListView also hides its label only for a null counter, and a view that prefers to hide zero can say so in its own formatting. An empty string hides the label too, in line with the rule in the header comment.

The first design question is whether the base class should follow the counter for every view automatically. I decide against it. A prefab somewhere may already have a text child called "Counter" that its view fills with something of its own, and an automatic update would overwrite that text. BindCounter is therefore something a subclass calls, most naturally from Render. A view that never calls it never subscribes, and its label is never touched by the base class.

The second question is what to do when the counter changes. Calling Render again would be the shortest answer, but a subclass's Render is free to build children, start effects or attach listeners, and it probably does not expect to run because one number moved. It would also invite recursion if a Render ever assigned the counter. Writing only the counter label keeps the reaction as small as the change that caused it.

I keep the plain Counter setter separate from the binding. It behaves like its neighbours: it looks for the child, writes the text, and drops the value if no such child exists. A view that wants a one-off value can use it alone, while BindCounter uses the same setter for both the first draw and every later one. That leaves a single path for the text and the visibility, so the two cannot drift apart.

The counter is typed as object, so its text is whatever ToString gives, and that suits a bare number. A view that shows "4 new" or caps large values needs a say in the wording, and it needs that say on later updates as well as in Render. FormatCounter is a protected virtual method for this reason. Its default is value?.ToString(), and because the setter calls it, an override applies to the first draw and to each update alike.

On the item I raise the event on every assignment, including one that assigns an equal value. Skipping equal values looks thrifty, but the counter may be a mutable object, and assigning the same instance again would then compare equal although its text has changed. The cost of not skipping is one child lookup and a label write for each bound view, which is small for something that changes at this pace. With no subscribers the setter does what it does today plus a null check.

Subscriptions need an end. SetListViewItem calls UnbindCounter before it replaces _item, so the handler comes off the old item while the field still points at it. Render then runs with the new item and can bind again. BindCounter also unbinds first, so a second Render for the same item does not leave two subscriptions. Removing a handler that was never attached is harmless in C#, which means no extra flag is needed to remember whether the view is bound.

Remove unbinds before DestroyImmediate, but that alone is not enough. Remove is virtual, and GameNotificationView overrides it, so a view may go away without the base version running; a parent being destroyed has the same effect. For that case OnCounterChanged tests this == null, which for a Unity object is true once it is destroyed, and unsubscribes instead of touching transform. A destroyed view can thus stay referenced by its item until the next assignment, but it can't throw. An OnDestroy method would be tidier, yet it might hide one in AbstractComponent, and I would have to check that first.

The record is marked Serializable, so the new event must not become part of what is saved. Unity does not serialize delegates, and I mark the backing field NonSerialized so that other serializers that respect that attribute leave it out as well. The counter itself has no SerializeField, so the stored form of an item stays as it is. Existing code that reads or assigns Counter compiles unchanged, since the property keeps its type and both accessors.

One limit remains. A view follows the item instance it was given, nothing further. ListView builds copies of items in at least one place, and WindowManager forwards the selection events from one item to another, so code that assigns the counter on an original while the list shows a copy would still see no update. The event is public, so such a place could subscribe to it and assign the new counter to the other item. Whether any of them needs to still has to be checked. Assignments to a bound item must also happen on Unity's main thread, because they now reach a label.

A test can use a small subclass whose Render calls BindCounter, on an object with a text child named "Counter". It should pin down that 3 shows "3", that assigning 4 shows "4" without another SetListViewItem, that null hides the label and 0 brings it back. That last step relies on the child lookup finding inactive children, which the existing hide-when-empty behaviour probably depends on already. It should also check that after switching to a second item the first one no longer affects the label, that assigning after destruction throws nothing, and that a subclass without the call keeps its label untouched.

@@ -3,8 +3,10 @@
  * and counter, and two selection events. ListViewItemView is an abstract component that displays
  * one such record. A caller passes it the owning ListView, the item and whether it is selected
  * through SetListViewItem, which stores all three and then calls Render for the subclass to draw.
- * The Text, ExtraText and Icon setters write straight into named child objects and hide any child
- * whose value is empty.
+ * The Text, ExtraText, Icon and Counter setters write straight into named child objects and hide
+ * any child whose value is empty. A counter may change while its item is on screen, so the item
+ * announces each assignment through CounterChanged; a view that calls BindCounter from Render
+ * keeps its label in step with the item it was given.
  */
 using System;
 using Common.Unity.Attributes;
@@ -49,10 +51,18 @@
             set { this.value = value; }
         }
 
+        /// <summary>
+        /// Every assignment is stored and announced, even an equal one, so a counter object whose
+        /// text has changed can be shown again by assigning it once more.
+        /// </summary>
         public object Counter
         {
             get { return counter; }
-            set { counter = value; }
+            set
+            {
+                counter = value;
+                CounterChanged?.Invoke();
+            }
         }
 
         public string[] Flags
@@ -92,6 +102,13 @@
         private object value;
 
         private object counter;
+
+        /// <summary>
+        /// Raised after Counter has been assigned; handlers read the new value from the item.
+        /// Subscriptions exist only at runtime and are never saved with the record.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action CounterChanged;
 
         /// <summary>
         /// Each constructor sets only its own fields; flags and both events keep their field
@@ -160,6 +177,23 @@
             }
         }
         
+        /// <summary>
+        /// Writes the formatted value into a TMP_Text child named "Counter". Null hides the label,
+        /// zero does not. This shows the value once; use BindCounter to follow the item.
+        /// </summary>
+        public object Counter
+        {
+            set
+            {
+                if(transform.TryFindDeepChild<TMP_Text>("Counter", out var textObj))
+                {
+                    var label = FormatCounter(value);
+                    textObj.text = label;
+                    textObj.gameObject.SetActive(!string.IsNullOrEmpty(label));
+                }
+            }
+        }
+
         protected ListView Context => _context;
         protected ListViewItem Item => _item;
         protected bool Selected => _selected;
@@ -171,9 +205,12 @@
         /// <summary>
         /// This is the only place the three backing fields are set, and Render runs after all of
         /// them, so an override always sees a matching item, context and selection state.
+        /// The previous item's counter is let go first, while _item still refers to it; Render has
+        /// to call BindCounter again to follow the new one.
         /// </summary>
         public void SetListViewItem(ListView ctx, ListViewItem item, bool selected)
         {
+            UnbindCounter();
             _context = ctx;
             _item = item;
             _selected = selected;
@@ -182,6 +219,7 @@
 
         public virtual void Remove()
         {
+            UnbindCounter();
             // DestroyImmediate removes the object at once rather than at the end of the frame.
             DestroyImmediate(gameObject);
         }
@@ -192,5 +230,49 @@
         public virtual void Render()
         {
         }
+
+        /// <summary>
+        /// Shows Item.Counter in the "Counter" child and does so again whenever the item's counter
+        /// is assigned, until the view gets another item or is removed. Meant to be called from
+        /// Render; repeated calls for the same item do not add a second subscription.
+        /// </summary>
+        protected void BindCounter()
+        {
+            UnbindCounter();
+            if(_item != null)
+            {
+                _item.CounterChanged += OnCounterChanged;
+            }
+            Counter = _item?.Counter;
+        }
+
+        /// <summary>
+        /// Turns a counter into its label text; a null or empty result hides the label. Override
+        /// to add a unit or to cap large values.
+        /// </summary>
+        protected virtual string FormatCounter(object value)
+        {
+            return value?.ToString();
+        }
+
+        private void UnbindCounter()
+        {
+            if(_item != null)
+            {
+                _item.CounterChanged -= OnCounterChanged;
+            }
+        }
+
+        private void OnCounterChanged()
+        {
+            // The view can be destroyed without the base Remove running, for example by an override
+            // or together with its parent; the item then still holds this handler.
+            if(this == null)
+            {
+                UnbindCounter();
+                return;
+            }
+            Counter = _item.Counter;
+        }
     }
 }
